The form tests only cover a form that breaks both the FluentValidation rule and the data-annotation rule at once. Nothing checks that each rule set blocks a submit by itself. Nothing checks that a form goes through once the user corrects it, leaving no stale messages and no extra warning toast. A form that only honoured one rule set, or never let a fixed model submit, would still pass. I want coverage for each rule failing alone and for the corrected model finally submitting.

The existing form test renders `PrivezoForm` over a `FormModel` whose defaults fail both rule sets. Name is "ab", below the validator's minimum of three letters, and Code is null despite `[Required]`. It submits once and checks three things: `OnValidSubmit` did not run, the two messages appear with the FluentValidation one first, and `Privezo.ComponentsProcessor.ShowToast` was invoked with "warningToast". That proves the two rule sets are combined when both fail. It does not prove each one is enforced on its own. A form that ran only the data annotations, or only the fluent validator, would still block this submit because the other rule also fails. The happy path, where `OnValidSubmit` actually fires, is never exercised at all.

I want one further test that walks a single model through three submits on the same rendered form. First the model is built with Code set to "X1" and Name left at its default "ab". Only the fluent rule fails, so the messages must be exactly "Name needs three letters" and nothing was submitted. Then Name becomes "abc" and Code goes back to null. Now only the data annotation fails, and the only message must be "The Code field is required.". If the fluent validator's message from the first submit were still in its store, it would show here. So this step also pins down that old messages are cleared on revalidation. Finally Code is set to "X1" again. Both rules hold, the submit goes through, and no message is left.

Reusing one form for all three steps is deliberate and not three separate renders. It mirrors what a user does, correcting fields and pressing submit again. The interesting failures are about state carried between submits, such as stale messages, a validator registered only once, or a toast fired on the valid path. Separate renders would hide all of those. The model is passed by reference, so changing its properties between submits is what the form sees on the next validation. No re-render with new parameters is needed.

Concrete values make the expectations easy to follow. With the current defaults, Name "ab" and Code null, the existing test gets two messages. With Name "ab" and Code "X1", the new test expects one fluent message. With Name "abc" and Code null, it expects one data-annotation message. With Name "abc" and Code "X1", it expects an empty message list and `submitted` true. The three-letter boundary is exact: "abc" has length 3, and `MinimumLength(3)` accepts it.

I read the messages through `form.FindComponent<EditForm>().Instance.EditContext!` after each submit, as the existing test does. I do not cache the context once. If `PrivezoForm` ever builds a fresh `EditContext`, a cached reference would silently check the wrong one. A small local function keeps those three lookups short.

For the toast I do not reuse `VerifyInvoke`. Without a count it expects exactly one call, and the component might also show some other toast through the same identifier when a submit succeeds. Instead I count invocations whose identifier is `Privezo.ComponentsProcessor.ShowToast` and whose first argument is "warningToast", and expect two, one for each blocked submit. That catches a warning wrongly shown on the valid submit without depending on what, if anything, the component shows on success.

`FormModel` and its `Validator` stay exactly as they are. Another test relies on `new FormModel()` being recognised as fluent-validated, and the invalid defaults are what the existing test depends on. The new test only sets properties through the object initialiser and plain assignments, so nothing about the model's shape changes. The LINQ call works because the file already uses `Select` and `ToList` without an explicit import.

Apart from the new test, only the file's header comment needs to change. It lists what the tests cover and should now mention that either rule set alone blocks a submit and that a corrected form goes through. The existing form test and its assertions stay untouched, so no check is loosened.

@@ -2,8 +2,9 @@
  * Tests shared client-library pieces, each on a host from TestHost.Create with no market server.
  * One test writes a search model to the address and reads its values back. Others cover back
  * navigation, share links and how the data client handles an Unauthorized answer. The rest check
- * that the form component applies both FluentValidation and data-annotation rules, and how the
- * input components parse and bind.
+ * that the form component applies both FluentValidation and data-annotation rules, that either
+ * rule set alone blocks a submit while a corrected form goes through, and how the input
+ * components parse and bind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -124,6 +125,43 @@
         }
 
         /// <summary>
+        /// One rendered form is submitted three times: with only the fluent rule failing, with only
+        /// the data-annotation rule failing, and with both met.
+        /// </summary>
+        [Fact]
+        public void EitherRuleSetAloneBlocksASubmitAndACorrectedFormGoesThrough()
+        {
+            using var ctx = TestHost.Create();
+            var model = new FormModel { Code = "X1" };
+            bool submitted = false;
+            var form = ctx.Render<PrivezoForm>(p => p
+                .Add(x => x.Model, model)
+                .Add(x => x.OnValidSubmit, () => submitted = true));
+            IEnumerable<string> Messages() => form.FindComponent<EditForm>().Instance.EditContext!.GetValidationMessages();
+
+            // Code is set, so only the three-letter rule on Name fails.
+            form.Find("form").Submit();
+            Assert.False(submitted);
+            Assert.Equal(new[] { "Name needs three letters" }, Messages());
+
+            // Name now passes and Code is cleared, so only [Required] fails; the earlier fluent
+            // message must not linger.
+            model.Name = "abc";
+            model.Code = null;
+            form.Find("form").Submit();
+            Assert.False(submitted);
+            Assert.Equal(new[] { "The Code field is required." }, Messages());
+
+            // Both rules hold, so the submit goes through and no message remains.
+            model.Code = "X1";
+            form.Find("form").Submit();
+            Assert.True(submitted);
+            Assert.Empty(Messages());
+            // Only the two blocked submits showed the warning toast.
+            Assert.Equal(2, ctx.JSInterop.Invocations.Count(i => i.Identifier == "Privezo.ComponentsProcessor.ShowToast" && i.Arguments.Count > 0 && Equals(i.Arguments[0], "warningToast")));
+        }
+
+        /// <summary>
         /// Letters in a number box give the parse message; the radio shows and sets its bool; the
         /// switch's label points at its box.
         /// </summary>
